Checking whether two EtherCAT configurations agree on their VendorSpecific value always demands a transfer pipeline and queues a transfer on a mismatch. Callers that only want the answer should be able to get it without supplying a pipeline or scheduling anything. Existing merge behaviour must stay the same.

Today VendorSpecificComparer ties two things together. Execute decides whether the values match, and on a mismatch it unconditionally calls transferPipe.Register with a new VendorSpecificTransfer before returning false. A caller that merely wants to know whether the configurations agree must therefore bring a pipeline, and ends up with a queued transfer it never intended to run.

I want a way to build the comparer from just the source and target. It delegates to the existing constructor, so the comparison itself is set up in one place, and records in a compareOnly field that nothing is to be queued. The simpler route would be to treat a null transferPipe as the signal. I prefer the explicit field, because a null handed to the three-argument constructor by mistake would then silently drop a transfer, whereas now it fails at Register on a mismatch. An optional parameter on the existing constructor is also unattractive: instances are probably created reflectively with exactly three arguments, and that signature should not move. A separate overload with a different argument count leaves such creation alone.

Take input true with differing values. At present Execute returns false and registers one transfer. With a comparer built with a pipeline that remains so; with one built from source and target alone, the result is still false but nothing is registered. With equal values, both forms hand the input back, so true stays true and an earlier false stays false.

The header comment and the example inside Execute both describe queuing as inevitable, so they need to mention the comparison-only case. Tests should pin down that the two-argument form returns false on a mismatch without throwing, for either input, and passes the input through on equal values. Another should confirm that the three-argument form still registers exactly one transfer per mismatching Execute call.

@@ -2,6 +2,8 @@
  * One step of the boolean comparison pipeline. It checks whether the source and target
  * VendorSpecific values are equal using ==. When they differ, it queues a VendorSpecificTransfer
  * carrying the source value on the transfer pipeline and forces the result to false.
+ * When built without a transfer pipeline, it only compares: the result is the same, but nothing
+ * is queued.
  * GetDetailChanges reports the same mismatch as one difference record.
  */
 using System;
@@ -21,6 +23,7 @@
     {
         private readonly VendorSpecific sourceVendorSpecific;
         private readonly IPipeline<IEtherCatConfig> transferPipe;
+        private readonly bool compareOnly;
         /// <summary>
         /// The lambda reads both configs again on every call, so it reflects changes made after
         /// construction. In contrast, sourceVendorSpecific is captured once here.
@@ -50,17 +53,33 @@
                 () => source.EtherCatUserDefinedBus.VendorSpecific == target.EtherCatUserDefinedBus.VendorSpecific;
             transferPipe = transferPipeline;
         }
+
+        /// <summary>
+        /// Creates a comparer that only compares. Execute gives the same result as with a transfer
+        /// pipeline, but a mismatch queues no transfer.
+        /// </summary>
+        public VendorSpecificComparer(IEtherCatConfig source, IEtherCatConfig target)
+            : this(source, target, null)
+        {
+            compareOnly = true;
+        }
+
         public bool Execute(bool input)
         {
             // When the values are equal, the input passes through unchanged, so an earlier false
             // stays false. When they differ, the method returns false whatever the input was. For
-            // example, input true with differing values gives false and one queued transfer.
+            // example, input true with differing values gives false and one queued transfer, or
+            // false and no transfer when the comparer only compares.
             if (vendorSpecificCompare())
             {
                 return input;
             }
 
-            transferPipe.Register(new VendorSpecificTransfer(sourceVendorSpecific));
+            if (!compareOnly)
+            {
+                transferPipe.Register(new VendorSpecificTransfer(sourceVendorSpecific));
+            }
+
             return false;
         }
         public string Description => Resources.VendorSpecificComparerDescription;
